Saving an address service stops at the first thing wrong with its positions or its garbage and quantity fields. By then the service row and earlier children are already written and must be rolled back. Someone with three mistakes on the form needs three attempts to find them.

Everything should be checked before anything is written, with all problems told in one error; a single problem should read as it does today. A garbage or quantity field or item given twice should be refused too, since its quantity is counted twice. A duplicate service must still be reported alone, with its own code.

The save today mixes checking with writing. Inside the transaction the service goes through `Insert` or `Update` first, and only then do the positions and the garbage and quantity fields get looked at. Each loop checks one child, writes it, and moves to the next. A quantity out of range in the last field is therefore found after the service row and every earlier child have been sent to the database.

The transaction keeps the stored data right, so this is not corruption. The cost falls on whoever fills in the form: every check returns as soon as it fails, so one attempt reveals one mistake. It also does pointless work, because rows are written only to be taken back when a later child turns out to be wrong.

There is a quieter effect on the objects in memory. The documentation says a field's quantity is the sum of its items, and the loops build that `total` while they write. A field handled before the failing one has probably had its quantity replaced by then, and a rollback does not reach that. If the checks all come first, a service refused by them never gets as far as the totals.

Looking at the totals also shows a gap. Positions are tested for being given twice, through the `taken` set, but fields and items are not. Quantity items are stored under the address service and the quantity item together, so a second entry for the same item lands on the same row. With item 7 given once with quantity 2 and once with 3, the row ends at 3 while `total` reaches 5. The sum no longer matches the stored items, and nobody is told.

So I want a separate checking pass over the children, run inside the transaction but before `Insert` or `Update`, and writing loops that only write. `CheckChildren` gathers sentences in a list from three methods, one each for positions, garbage fields and quantity fields, and turns a non-empty list into one error with code -1, the code these checks use now.

I could instead keep adding `Result` objects together with `+=`, which the loops already do. I don't want to depend on how two failures combine, though: which text survives, or which code wins, is decided elsewhere. Collecting plain strings and joining them with a space makes the message predictable. Each sentence already ends in a full stop, so the joined text reads normally, and one problem alone gives exactly the sentence it gives today.

Take a garbage item with capacity 96 GAL, minimum 0, maximum 4 and a quantity of 6, together with a quantity item titled Dumpsters, minimum 1, no maximum and a quantity of 0. The present lines answer "The quantity of 96 GAL must be 0 to 4." and say nothing about the other item. After correcting the first, the next attempt answers "The quantity of Dumpsters must be 1 or more." The new lines answer with both sentences at once, and neither the service row nor any child has been written.

The duplicate service test needs care. The address viewer compares the result's code with `DuplicateServicesExist`, so that code must not disappear into a general error. I keep `ValidateDuplicateServiceExists` ahead of the children, still only for a key of 1 or less, and return its failure on its own. A new service that is both a duplicate and badly filled in is reported as a duplicate, as it is now. The missing address or service option test also stays first and alone, since the children mean little without either.

For an existing service one precedence does change. If the key no longer exists and the children are wrong as well, the error is now about the children, because `Update` has not yet been tried. Once they are right, the "does not exist" error follows. I accept that, since finding out earlier would need an extra read for a rare case.

`Definition` has two kinds of bad outcome that must be kept apart. An unknown key is a mistake in the input, so it joins the list with its present wording, and the method hands back the no-data result so the caller can skip that child. A load that really fails is a database matter; the checks return it at once, untouched, because piling input mistakes on top of it would hide the cause. I test for no data before testing for failure, so the order is right whichever way the result type classes no data.

Some checks depend on others. If a field's definition is unknown, its items cannot be compared with it, so they are skipped until the field is corrected. An item that belongs to a different field, or that is given a second time, is reported for that and not measured against its range as well. A field of the wrong service option still has its items checked, because its definition is known. The result is one sentence per item at most, without consequences of the same mistake.

Refusing repeated fields and items is a new rule. An item is compared only with the others in its own field: the same item under another field already fails for not belonging there. It still has to be checked that the service form never deliberately holds the same field twice; I think that unlikely, since the second entry could only overwrite the first.

The writing loops shrink to setting the owner, saving, noting the key and adding to `total`. I also test for failure directly after each item is saved, where today a failed item is noticed only further on, so nothing else is attempted after a database error. The definitions were loaded by the check on the same objects, so the loops need no second load. `InRange` keeps its comparison exactly, including a maximum of 0 meaning no maximum, and only changes where its sentence goes.

Tests should pin down that two wrong children give one error holding both sentences in order (positions, garbage, quantity), and that a single wrong child gives the old text unchanged. They should confirm that a refused new service has written nothing and that its fields keep the quantities they had. An item given twice must be refused, a quantity exactly at the minimum or maximum accepted, and a duplicate service with a bad quantity must still carry the code 7348993.

@@ -122,8 +122,10 @@
 		/// <summary>
 		/// Saves the service (inserted when its key is 1 or less, refused when that makes a
 		/// duplicate), its positions (unique by address and position), and its garbage and
-		/// quantity fields and items (quantities within their item's minimum and maximum, 0 being
-		/// no maximum; a field's quantity is the sum of its items), in one transaction. Stored rows
+		/// quantity fields and items (each given once; quantities within their item's minimum and
+		/// maximum, 0 being no maximum; a field's quantity is the sum of its items), in one
+		/// transaction. The positions, fields and items are all checked before anything is written,
+		/// and everything found wrong with them is told in one error. Stored rows
 		/// the collections no longer hold are deleted. With addToAccount the service is added to
 		/// the active or initiated accounts at the address that do not bill it yet.
 		/// </summary>
@@ -138,13 +140,16 @@
 			{
 				if (Address.AddressKey < 2 || ServiceOptions.ServiceOptionsKey < 2)
 					return new Result(this, -1L, ResultSeverity.Error, "An address service needs an address and a service option.");
-				Result saved;
+				// A duplicate is told alone: callers know it by its code.
+				Result saved = Result.Success;
 				if (AddressServiceKey <= 1)
-				{
 					saved = ValidateDuplicateServiceExists(Address.AddressKey, ServiceOptions.ServiceOptionsKey);
-					if (saved.IsSuccess)
-						saved = Insert();
-				}
+				if (saved.IsSuccess)
+					saved = CheckChildren();
+				if (saved.HasFailed)
+					return saved;
+				if (AddressServiceKey <= 1)
+					saved = Insert();
 				else
 				{
 					saved = Update();
@@ -205,17 +210,40 @@
 			m_quantityFields.Clear();
 		}
 
+		/// <summary>
+		/// Checks the positions and the garbage and quantity fields with their items, writing
+		/// nothing. All that is wrong with them is told in one error; a failing load is returned as it is.
+		/// </summary>
+		private Result CheckChildren()
+		{
+			List<string> problems = new List<string>();
+			CheckPositions(problems);
+			Result result = CheckGarbageFields(problems);
+			if (!result.HasFailed)
+				result = CheckQuantityFields(problems);
+			if (result.HasFailed || problems.Count == 0)
+				return result;
+			return new Result(this, -1L, ResultSeverity.Error, string.Join(" ", problems.ToArray()));
+		}
+
+		private void CheckPositions(List<string> problems)
+		{
+			HashSet<string> taken = new HashSet<string>();
+			foreach (AddressServicePosition position in m_positions)
+			{
+				if (position.Address.AddressKey < 2)
+					problems.Add("Service position " + position.Position + " has no address.");
+				else if (!taken.Add(position.Address.AddressKey + "/" + position.Position))
+					problems.Add("Position " + position.Position + " is given twice for address " + position.Address.AddressKey + ".");
+			}
+		}
+
 		private Result SavePositions()
 		{
 			Result result = Result.Success;
 			List<object> kept = new List<object>();
-			HashSet<string> taken = new HashSet<string>();
 			foreach (AddressServicePosition position in m_positions)
 			{
-				if (position.Address.AddressKey < 2)
-					return new Result(this, -1L, ResultSeverity.Error, "Service position " + position.Position + " has no address.");
-				if (!taken.Add(position.Address.AddressKey + "/" + position.Position))
-					return new Result(this, -1L, ResultSeverity.Error, "Position " + position.Position + " is given twice for address " + position.Address.AddressKey + ".");
 				position.AddressService = this;
 				Result saved = position.AddressServicePositionKey > 1 ? position.Update() : Result.NoDataFound;
 				if (saved.IsNoDataFound)
@@ -228,6 +256,42 @@
 			return result + ComponentQuery.DeleteOthers("AddressServicePosition", "AddressService", AddressServiceKey, "AddressServicePositionKey", kept);
 		}
 
+		/// <summary>Adds what is wrong with the garbage fields and items to the problems; fails only when a definition cannot be read.</summary>
+		private Result CheckGarbageFields(List<string> problems)
+		{
+			HashSet<int> fields = new HashSet<int>();
+			foreach (AddressGarbageField field in m_garbageFields)
+			{
+				int key = field.GarbageField.GarbageFieldKey;
+				Result found = Definition(field.GarbageField, key, problems);
+				if (found.IsNoDataFound)
+					continue;
+				if (found.HasFailed)
+					return found;
+				if (!fields.Add(key))
+					problems.Add("Garbage field " + field.GarbageField.Title + " is given twice.");
+				if (((GarbageField)field.GarbageField).ServiceOptions.ServiceOptionsKey != ServiceOptions.ServiceOptionsKey)
+					problems.Add("Garbage field " + field.GarbageField.Title + " is not one of the service's option.");
+				HashSet<int> items = new HashSet<int>();
+				foreach (AddressGarbageItem item in field.AddressGarbageItems)
+				{
+					GarbageItem definition = (GarbageItem)item.GarbageItem;
+					found = Definition(definition, definition.GarbageItemKey, problems);
+					if (found.IsNoDataFound)
+						continue;
+					if (found.HasFailed)
+						return found;
+					if (definition.GarbageField.GarbageFieldKey != key)
+						problems.Add("Garbage item " + definition.GarbageItemKey + " is not one of garbage field " + field.GarbageField.Title + ".");
+					else if (!items.Add(definition.GarbageItemKey))
+						problems.Add("Garbage item " + definition.GarbageItemKey + " is given twice.");
+					else
+						InRange(item.QuantityAtAddress, definition.MinimumQuantity, definition.MaximumQuantity, definition.Capacity + " " + definition.CapacityUOM, problems);
+				}
+			}
+			return Result.Success;
+		}
+
 		private Result SaveGarbageFields()
 		{
 			Result result = Result.Success;
@@ -235,25 +299,14 @@
 			List<object> items = new List<object>();
 			foreach (AddressGarbageField field in m_garbageFields)
 			{
-				result += Definition(field.GarbageField, field.GarbageField.GarbageFieldKey);
-				if (result.IsSuccess && ((GarbageField)field.GarbageField).ServiceOptions.ServiceOptionsKey != ServiceOptions.ServiceOptionsKey)
-					result += new Result(this, -1L, ResultSeverity.Error, "Garbage field " + field.GarbageField.Title + " is not one of the service's option.");
-				if (result.HasFailed)
-					return result;
 				int total = 0;
 				foreach (AddressGarbageItem item in field.AddressGarbageItems)
 				{
-					GarbageItem definition = (GarbageItem)item.GarbageItem;
-					result += Definition(definition, definition.GarbageItemKey);
-					if (result.IsSuccess && definition.GarbageField.GarbageFieldKey != field.GarbageField.GarbageFieldKey)
-						result += new Result(this, -1L, ResultSeverity.Error, "Garbage item " + definition.GarbageItemKey + " is not one of garbage field " + field.GarbageField.Title + ".");
-					if (result.IsSuccess)
-						result += InRange(item.QuantityAtAddress, definition.MinimumQuantity, definition.MaximumQuantity, definition.Capacity + " " + definition.CapacityUOM);
+					item.AddressService = this;
+					result += Save(item);
 					if (result.HasFailed)
 						return result;
-					item.AddressService = this;
-					result += Save(item);
-					items.Add(definition.GarbageItemKey);
+					items.Add(((GarbageItem)item.GarbageItem).GarbageItemKey);
 					total += item.QuantityAtAddress;
 				}
 				if (field.AddressGarbageItems.Count > 0)
@@ -268,6 +321,42 @@
 				+ ComponentQuery.DeleteOthers("AddressGarbageField", "AddressService", AddressServiceKey, "GarbageField", fields);
 		}
 
+		/// <summary>Adds what is wrong with the quantity fields and items to the problems; fails only when a definition cannot be read.</summary>
+		private Result CheckQuantityFields(List<string> problems)
+		{
+			HashSet<int> fields = new HashSet<int>();
+			foreach (AddressQuantityField field in m_quantityFields)
+			{
+				int key = field.QuantityField.QuantityFieldKey;
+				Result found = Definition(field.QuantityField, key, problems);
+				if (found.IsNoDataFound)
+					continue;
+				if (found.HasFailed)
+					return found;
+				if (!fields.Add(key))
+					problems.Add("Quantity field " + field.QuantityField.Title + " is given twice.");
+				if (((QuantityField)field.QuantityField).ServiceOptions.ServiceOptionsKey != ServiceOptions.ServiceOptionsKey)
+					problems.Add("Quantity field " + field.QuantityField.Title + " is not one of the service's option.");
+				HashSet<int> items = new HashSet<int>();
+				foreach (AddressQuantityItem item in field.AddressQuantityItems)
+				{
+					QuantityItem definition = (QuantityItem)item.QuantityItem;
+					found = Definition(definition, definition.QuantityItemKey, problems);
+					if (found.IsNoDataFound)
+						continue;
+					if (found.HasFailed)
+						return found;
+					if (definition.QuantityField.QuantityFieldKey != key)
+						problems.Add("Quantity item " + definition.Title + " is not one of quantity field " + field.QuantityField.Title + ".");
+					else if (!items.Add(definition.QuantityItemKey))
+						problems.Add("Quantity item " + definition.Title + " is given twice.");
+					else
+						InRange(item.QuantityAtAddress, definition.MinumumQuantity, definition.MaximumQuantity, definition.Title, problems);
+				}
+			}
+			return Result.Success;
+		}
+
 		private Result SaveQuantityFields()
 		{
 			Result result = Result.Success;
@@ -275,25 +364,14 @@
 			List<object> items = new List<object>();
 			foreach (AddressQuantityField field in m_quantityFields)
 			{
-				result += Definition(field.QuantityField, field.QuantityField.QuantityFieldKey);
-				if (result.IsSuccess && ((QuantityField)field.QuantityField).ServiceOptions.ServiceOptionsKey != ServiceOptions.ServiceOptionsKey)
-					result += new Result(this, -1L, ResultSeverity.Error, "Quantity field " + field.QuantityField.Title + " is not one of the service's option.");
-				if (result.HasFailed)
-					return result;
 				int total = 0;
 				foreach (AddressQuantityItem item in field.AddressQuantityItems)
 				{
-					QuantityItem definition = (QuantityItem)item.QuantityItem;
-					result += Definition(definition, definition.QuantityItemKey);
-					if (result.IsSuccess && definition.QuantityField.QuantityFieldKey != field.QuantityField.QuantityFieldKey)
-						result += new Result(this, -1L, ResultSeverity.Error, "Quantity item " + definition.Title + " is not one of quantity field " + field.QuantityField.Title + ".");
-					if (result.IsSuccess)
-						result += InRange(item.QuantityAtAddress, definition.MinumumQuantity, definition.MaximumQuantity, definition.Title);
+					item.AddressService = this;
+					result += Save(item);
 					if (result.HasFailed)
 						return result;
-					item.AddressService = this;
-					result += Save(item);
-					items.Add(definition.QuantityItemKey);
+					items.Add(((QuantityItem)item.QuantityItem).QuantityItemKey);
 					total += item.QuantityAtAddress;
 				}
 				if (field.AddressQuantityItems.Count > 0)
@@ -335,20 +413,26 @@
 			return result;
 		}
 
-		/// <summary>Loads a garbage or quantity definition the screens only gave the key of; an unknown key fails.</summary>
-		private Result Definition(IComponent definition, int key)
+		/// <summary>
+		/// Loads a garbage or quantity definition the screens only gave the key of; an unknown key
+		/// is added to the problems and gives no data found.
+		/// </summary>
+		private static Result Definition(IComponent definition, int key, List<string> problems)
 		{
 			if (definition.IsLoaded && key > 1)
 				return Result.Success;
 			Result result = key > 1 ? definition.LoadByKey() : Result.NoDataFound;
-			return result.IsNoDataFound ? new Result(this, -1L, ResultSeverity.Error, "No " + definition.GetType().Name + " " + key + ".") : result;
-		}
-
-		private Result InRange(int quantity, int minimum, int maximum, string item)
+			if (result.IsNoDataFound)
+				problems.Add("No " + definition.GetType().Name + " " + key + ".");
+			return result;
+		}
+
+		/// <summary>Adds a quantity outside its item's minimum and maximum (0 being no maximum) to the problems.</summary>
+		private static void InRange(int quantity, int minimum, int maximum, string item, List<string> problems)
 		{
 			if (quantity >= minimum && (maximum == 0 || quantity <= maximum))
-				return Result.Success;
-			return new Result(this, -1L, ResultSeverity.Error, "The quantity of " + item + " must be " + minimum + (maximum == 0 ? " or more." : " to " + maximum + "."));
+				return;
+			problems.Add("The quantity of " + item + " must be " + minimum + (maximum == 0 ? " or more." : " to " + maximum + "."));
 		}
 
 		/// <summary>Updates a row keyed by the service and its definition, or inserts it when there is none.</summary>
